The display strings on the loader statistics are each built by hand. `DelayPeriodWaitCalc` uses interpolation, `LastDelayPeriod` uses concatenation, and `SkipLoads` uses interpolation with a getter body. Each one repeats the three-decimal format and the slash separator on its own. If someone later changes the separator or the precision, they have to find every copy, and the three strings can quietly drift apart. Please make these properties share one definition of the separator and the number format. The text they produce, and so what ends up in the serialized statistics, must stay exactly as it is today.

The class exposes three read-only string properties that turn raw counters into display text. `SkipLoads` interpolates `Skips` and `Loads` around a literal " / ". `DelayPeriodWaitCalc` interpolates three `ToString("F3")` calls with the same separator written twice. `LastDelayPeriod` reaches the same result by concatenating two `ToString("F3")` calls with a " / " literal. That gives four copies of the separator and five copies of the "F3" format, spread over two different string-building styles.

Nothing is broken today, but the duplication is the kind that decays. These strings are what the JSON carries instead of the raw numbers, because the raw doubles and ints are marked `JsonIgnore`. Suppose someone wants four decimals or a different separator. They would edit one property, miss another, and the serialized statistics would become inconsistent without any compiler help. The mixed styles also make it harder to see at a glance that the three properties follow one rule.

My plan is to name the two shared pieces once, as private constants `Separator` and `FixedFormat`, and to add one private static helper, `JoinFixed`, that takes the doubles as a params array. It formats each with `FixedFormat` and joins them with `Separator`. `DelayPeriodWaitCalc` becomes `JoinFixed(LoadDelay, LoadPeriod, WaitCalc)` and `LastDelayPeriod` becomes `JoinFixed(LastDelay, LastPeriod)`. `SkipLoads` uses `string.Join(Separator, Skips, Loads)` directly, since its values are ints and get no fixed format. I keep everything private. A public constant or method would not be serialized, but it would widen the class surface for no reason. Private members keep the JSON shape exactly as before.

There are alternatives. I could give each property a local format string, but that keeps the duplication and only moves it. An extension method on double would spread a presentation detail beyond this class. A format string like "{0:F3} / {1:F3}" would still hard-code the separator once per arity. A params helper handles both the two-value and three-value cases with one body, and it reads naturally at each call site.

For the conversion I use `Array.ConvertAll` rather than LINQ's `Select`, so I need no new import. `Array` lives in `System`, and that namespace is already in effect here because the file uses `TimeSpan` and `DateTime` unqualified. `string.Join` with a string array is also plain `System`. For `SkipLoads`, overload resolution picks `string.Join(string, params object[])`, which calls `ToString()` on each boxed int.

Equivalence is the main thing to check. `ToString("F3")` inside the helper is the same call as before, with the same culture, so every formatted number is unchanged. For the ints, interpolation of `{Skips}` and `ToString()` through `string.Join` both format with the current culture, so negative counts or unusual cultures behave identically. The separator literal is character-for-character the same " / ". NaN or infinity in `LoadDelay` still comes out as whatever `ToString("F3")` gives for it, just as before.

Here are two concrete checks. With `LoadDelay` 0.5, `LoadPeriod` 2 and `WaitCalc` 1.25, the current interpolation gives "0.500 / 2.000 / 1.250". The helper formats the array to "0.500", "2.000" and "1.250" and joins them into the same "0.500 / 2.000 / 1.250". With `LastDelay` 0.1 and `LastPeriod` 3, the concatenation gives "0.100 / 3.000", and `JoinFixed` gives "0.100 / 3.000" too. `Skips` 1 and `Loads` 4 give "1 / 4" both ways.

Some things stay untouched. The raw properties and their attributes do not change, including `AverageTimeLoadCount`, which is not marked `JsonIgnore`. I leave it as it is because saved statistics may carry it. The `TimeSpan` averages stay as they are, since they are single calls with nothing meaningful to share. The doc comments on `SkipLoads` and `DelayPeriodWaitCalc` still describe the output correctly. I update them so they point at the shared separator and format rather than implying each property defines its own. An empty call to `JoinFixed` would return an empty string, but no property calls it that way.

The existing assertions already cover all three strings with concrete values. They are the right guard here, and they should pass unchanged. A test worth adding would build the statistic with zero values everywhere and assert "0 / 0", "0.000 / 0.000 / 0.000" and "0.000 / 0.000". That pins down that the default state formats the same way, so any future change to `Separator` or `FixedFormat` shows up in one obvious place.

@@ -9,6 +9,13 @@
 {
     public class CourseLoaderStatistic : StepStatistic
     {
+        /// <summary>
+        /// Shared separator and number format for the display strings below, so every
+        /// property joins and rounds its values the same way.
+        /// </summary>
+        private const string Separator = " / ";
+        private const string FixedFormat = "F3";
+
         [JsonIgnore]
         public int AverageTimeSave { get; set; }
         
@@ -56,14 +63,15 @@
         public double ShiftSeconds { get; set; }
 
         /// <summary>
-        /// Joins the two counters with a slash: Skips 3 and Loads 10 give "3 / 10".
+        /// Joins the two counters with the shared separator: Skips 3 and Loads 10 give "3 / 10".
         /// </summary>
-        public string SkipLoads { get => $"{Skips} / {Loads}"; }
+        public string SkipLoads => string.Join(Separator, Skips, Loads);
         /// <summary>
-        /// Each value is shown with three decimals, so 0.12345 becomes 0.123.
+        /// Each value is shown with three decimals through the shared format, so 0.12345
+        /// becomes 0.123.
         /// </summary>
-        public string DelayPeriodWaitCalc => $"{LoadDelay.ToString("F3")} / {LoadPeriod.ToString("F3")} / {WaitCalc.ToString("F3")}";
-        public string LastDelayPeriod => LastDelay.ToString("F3") + " / " + LastPeriod.ToString("F3");
+        public string DelayPeriodWaitCalc => JoinFixed(LoadDelay, LoadPeriod, WaitCalc);
+        public string LastDelayPeriod => JoinFixed(LastDelay, LastPeriod);
         /// <summary>
         /// The integer averages are read as milliseconds, so AverageTimeLoad 1500 gives 1.5
         /// seconds.
@@ -71,5 +79,14 @@
         public TimeSpan AverageLoad => TimeSpan.FromMilliseconds(AverageTimeLoad);
         public TimeSpan AverageParse => TimeSpan.FromMilliseconds(AverageTimeParse);
         public TimeSpan AverageSave => TimeSpan.FromMilliseconds(AverageTimeSave);
+
+        /// <summary>
+        /// Formats each value with FixedFormat and joins them with Separator, so 0.5 and 2
+        /// give "0.500 / 2.000".
+        /// </summary>
+        private static string JoinFixed(params double[] values)
+        {
+            return string.Join(Separator, Array.ConvertAll(values, value => value.ToString(FixedFormat)));
+        }
     }
 }
